Someone who holds only a context ID, or part of a context name typed by a user, cannot ask for the matching context. They must fetch the whole untyped list, remember that it may be null, cast each entry and compare by hand. We want to get a single context by its ID, and to narrow the list to names containing some text regardless of case. Both should work against the working directory server and against a supplied client. The steps that read contexts also exist twice and should exist once. What the existing calls return must not change.

The class does one thing today: it returns every context as an ArrayList of ContextInfos. That suits filling a list on screen, but not the narrower questions of which context has a given ID or which contexts have a name containing some text. For those, a caller has to load everything, handle a null result, cast each entry back to ContextInfos and loop.

There is also an awkwardness to settle before building on this. The parameterless GetContexts carries a full reading routine: it creates the list, obtains the server, wraps it in DirSrvSecurity, fetches inside a try, copies Name and ID row by row and sorts. The header comment says outright that the overload taking a client repeats the same steps. If lookups rest on two copies, a later correction to one can leave an ID lookup on the working server disagreeing with one on a supplied client.

So I let the overload that takes a client be the only reader. The parameterless method becomes a single call that passes it the result of GetWorkingDirectoryServer. I prefer this to a third private routine that both call, because the overload already has exactly the signature such a routine would need, and its null check already covers the case where no working server exists.

The existing contract survives this. Today the parameterless method returns null when m_DirSrv is null; afterwards the null client reaches the overload, which returns null at its own check. Today an exception from the fetch is swallowed and an empty list comes back; the overload has the same try and catch and returns its own empty list. The comments explaining these two outcomes sit in the body that goes away, so I carry them over to the matching statements in the overload, where they are just as true.

For the ID question I add GetContextById, in one form for the working server and one for a supplied client, mirroring how GetContexts is offered. It walks the sorted list and returns the first ContextInfos whose Id equals the one asked for. Ids are uint in the class, so the parameter is uint too and no conversion comes into it.

GetContextById returns null when nothing matches, and also when there is no server or the fetch fails. That folds several situations into one, and I considered throwing for some of them. The class never signals an unavailable server by exception, though, and a caller resolving an ID mostly wants to know whether there is a context to show. Anyone who needs to tell an absent server apart can still call GetContexts, where null and empty remain distinct. The summary states the folding so that nobody reads null as proof that the ID does not exist.

For the text question I add FindContexts, again in two forms. Here the result is a list, so the distinction can be kept: null when no server client is available, and an empty list when nothing matches or the fetch yields no data. Entries go into a new ArrayList in the order they are met, so the narrowed list stays sorted by name without a second sort.

I do not make the text search another GetContexts overload. With a string parameter beside the client parameter, a call passing a literal null would become ambiguous and stop compiling. It would be an odd call, but a separate name removes the risk and also reads better where it is used.

The matching itself belongs on ContextInfos, next to CompareTo, since it concerns only the name. NameContains uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The present comparison is string.Compare with false for ignoring case, which is culture-sensitive and case-sensitive; I keep the culture part so that searching and sorting share the same idea of letters, and drop case sensitivity because typed text rarely has the right capitals. CompareTo itself stays alone, because changing it would reorder the lists that callers get now.

Two edge cases need a decision. Null or empty text matches every context, which is what an empty search box should do, and it avoids the exception IndexOf throws on null. A null name is possible as far as this class is concerned, because the name is whatever GetRowStringValue hands back; such an entry matches empty text and nothing else, rather than breaking the whole search.

Take a server that returns three rows: "sales" with ID 3, "Support" with ID 12 and "Admin" with ID 7. Under a typical English culture GetContexts gives Admin, sales, Support, both now and afterwards. Today a caller wanting ID 12 has to loop over those three entries; afterwards GetContextById(12) returns the Support entry, and GetContextById(99) returns null.

With the same rows, FindContexts("SAL") returns a list holding only sales, and FindContexts("s") returns sales followed by Support, since Admin has no such letter. FindContexts("") returns all three, and FindContexts("xyz") returns an empty list. With no working server, the same calls return null, just as GetContexts does.

Each lookup still fetches the full set of contexts. I accept that: I have no narrower request on DirSrvSecurity to rely on, and remembering results between calls would raise questions of staleness that this class does not have today. The number of contexts on a server is probably small enough for a walk over the list to be negligible next to the fetch.

Two comments become false or incomplete and need mending: the header's account of the overload repeating the steps, and the note on ContextComparer that speaks of either GetContexts adding entries, when only one will. Tests should pin down that both GetContexts forms return null for an absent client and an empty list for a failing fetch, that the order by name is unchanged, that an unknown ID gives null, and that text search ignores case, preserves order and tolerates a null name and null text.

@@ -2,9 +2,10 @@
  * Reads the contexts known to a directory server through DirSrvSecurity.GetContexts. Each returned
  * row becomes a ContextInfos holding its Name and ID, and the results come back in an ArrayList
  * sorted by name through ContextComparer. The parameterless GetContexts gets its server from
- * GetWorkingDirectoryServer, while the overload takes a client from the caller and otherwise
- * repeats the same steps. Both return null when no server client is available but an empty list
- * when the fetch throws or yields no data, so callers must handle both.
+ * GetWorkingDirectoryServer and hands it to the overload that takes a client, which does the
+ * reading. Both return null when no server client is available but an empty list when the fetch
+ * throws or yields no data, so callers must handle both. GetContextById and FindContexts pick
+ * from that list: FindContexts keeps null and empty apart, GetContextById gives null for both.
  */
 using System;
 using System.Collections;
@@ -28,33 +29,7 @@
 
 		public static ArrayList GetContexts()
 		{
-			ArrayList List = new ArrayList();
-            
-			IVoxDataList DataList = null;
-            DirectoryServerClient m_DirSrv = GetWorkingDirectoryServer();
-			// Returning null here, rather than an empty list, signals that no directory server was
-			// available.
-			if ( m_DirSrv == null ) return null;
-            DirSrvSecurity DirSrvSec = new DirSrvSecurity(m_DirSrv);
-            if (DirSrvSec == null) return null;
-
-			// Any exception from the fetch is swallowed, so DataList stays null and the method
-			// returns the empty list created above.
-			try { DataList = DirSrvSec.GetContexts(); }
-			catch { DataList = null; }
-
-			if (DataList != null )
-			{
-				for ( int i = 0;  i < DataList.RowCount() ; i++ )
-				{
-					ContextInfos CI=new ContextInfos();
-					CI.Name = DataList.GetRowStringValue(i,"Name");
-					CI.Id = DataList.GetRowUIntValue(i,"ID");
-					List.Add(CI);
-				}
-                List.Sort(0, List.Count, new ContextComparer());
-			}
-			return List;
+			return GetContexts(GetWorkingDirectoryServer());
 		}
 
 
@@ -91,6 +66,17 @@
                 return string.Compare(str1, str2, false);
             }
 
+            /// <summary>
+            /// Tells whether the name contains the text, ignoring case. A null or empty text
+            /// matches every context, and a null name matches no other text.
+            /// </summary>
+            public bool NameContains(string _text)
+            {
+                if (string.IsNullOrEmpty(_text)) return true;
+                if (this.Name == null) return false;
+                return this.Name.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
         }
 
 		#endregion ContextInfo
@@ -100,7 +86,7 @@
 
         /// <summary>
         /// Casts both arguments, so the sort only works on lists holding nothing but ContextInfos,
-        /// which is all that either GetContexts adds.
+        /// which is all that GetContexts adds.
         /// </summary>
         class ContextComparer : IComparer
         {
@@ -116,16 +102,23 @@
         #endregion
 
 		#region Get Contexts
+        /// <summary>
+        /// Reads all contexts from the given server, sorted by name.
+        /// </summary>
         public static ArrayList GetContexts(DirectoryServerClient _dirSrv)
         {
             ArrayList list = new ArrayList();
 
             IVoxDataList dataList = null;
 
+            // Returning null here, rather than an empty list, signals that no directory server was
+            // available.
             if (_dirSrv == null) return null;
             DirSrvSecurity dirSrvSec = new DirSrvSecurity(_dirSrv);
             if (dirSrvSec == null) return null;
 
+            // Any exception from the fetch is swallowed, so dataList stays null and the method
+            // returns the empty list created above.
             try { dataList = dirSrvSec.GetContexts(); }
             catch { dataList = null; }
 
@@ -143,5 +136,50 @@
             return list;
         }
 		#endregion
+
+		#region Find Contexts
+        public static ContextInfos GetContextById(uint _id)
+        {
+            return GetContextById(GetWorkingDirectoryServer(), _id);
+        }
+
+        /// <summary>
+        /// Returns the context with the given ID. Null means that no such context was read, which
+        /// includes a missing server and a failed fetch.
+        /// </summary>
+        public static ContextInfos GetContextById(DirectoryServerClient _dirSrv, uint _id)
+        {
+            ArrayList list = GetContexts(_dirSrv);
+            if (list == null) return null;
+
+            foreach (ContextInfos ci in list)
+            {
+                if (ci.Id == _id) return ci;
+            }
+            return null;
+        }
+
+        public static ArrayList FindContexts(string _text)
+        {
+            return FindContexts(GetWorkingDirectoryServer(), _text);
+        }
+
+        /// <summary>
+        /// Returns the contexts whose name contains the text, ignoring case and sorted by name.
+        /// Null means that no directory server was available.
+        /// </summary>
+        public static ArrayList FindContexts(DirectoryServerClient _dirSrv, string _text)
+        {
+            ArrayList list = GetContexts(_dirSrv);
+            if (list == null) return null;
+
+            ArrayList found = new ArrayList();
+            foreach (ContextInfos ci in list)
+            {
+                if (ci.NameContains(_text)) found.Add(ci);
+            }
+            return found;
+        }
+		#endregion
 	}
 }
